The shared setup for the vision tests can only produce a system at its starting map downscaling, so a full-size check must build its own. Let a test ask for a downscaling, and pin that 0 and 1 both give full-size maps with unscaled fixation points.

UpdatedSystem builds a VisualSystem, runs one Update on a flat 64 by 48 frame and returns it together with the predator map. It never touches MapsDownscaling, so every caller gets the value the system starts with. A test that wants another map size has to repeat the frame setup and fetch the map again. The values 0 and 1 deserve a check side by side: both should mean no reduction, yet 0 probably needs special treatment somewhere in the system, while 1 goes through ordinary scaling. A slip in either could go unnoticed if only the other is tried.

I give the helper an optional nullable downscaling. With no value it does exactly what it does now, so a call like UpdatedSystem(out predator) still compiles and still runs a single Update. With a value it sets the downscaling after the first Update and runs a second one. I could set it before the first Update instead, but changing it on a system that already holds maps is the harder case, since those maps have to be rebuilt. The predator map is fetched only after that second Update, because the earlier instance may no longer be the one in use. Null has to be the marker for "leave it alone", as 0 is itself a value under test.

The new test goes through 0 and 1 with a fresh system each time, so no fixation carries over from one value to the other. For each it checks that the map is 64 wide before writing to it, then fills it with 10 and puts a single 100 at (40, 30). The fixation must be exactly (40, 30). If the downscaling were ignored and the maps stayed reduced, say by 4, the width would be 16 and the first assertion would fail before the write at column 40 could go wrong.

A plain loop inside a Fact is enough for two values and matches the attribute already used here. The cost is that a failure does not name the value that caused it, which I accept for so short a list. The helper's summary speaks of one Update, so it also has to mention the second.

@@ -20,13 +20,19 @@
         /// <summary>
         /// Runs one Update on a flat 64 by 48 frame and hands back the predator map instance the
         /// attention system holds. Writes into it change what the next CalcFixationPoint sees.
+        /// Given a downscaling, it then sets that one and runs a second Update to rebuild the maps.
         /// </summary>
-        private static VisualSystem UpdatedSystem(out ImageBuffer predator)
+        private static VisualSystem UpdatedSystem(out ImageBuffer predator, int? mapsDownscaling = null)
         {
             VisualSystem vs = new VisualSystem(false);
             ImageBuffer image = new ImageBuffer(64, 48, BufferFormat.FormatColor);
             image.Fill(20);
             vs.Update(image);
+            if (mapsDownscaling.HasValue)
+            {
+                vs.Maps.MapsDownscaling = mapsDownscaling.Value;
+                vs.Update(image);
+            }
             predator = vs.Attention.GetMap(MapTypes.Interest_Predator);
             return vs;
         }
@@ -68,6 +74,22 @@
             vs.CalcFixationPoint();
             // At full size, map and image coordinates are the same, so there is no scaling.
             Assert.Equal(new System.Drawing.Point(5, 7), vs.FixationPoint);
+        }
+
+        [Fact]
+        public void FixationIsUnscaledAtADownscalingOfZeroOrOne()
+        {
+            foreach (int downscaling in new[] { 0, 1 })
+            {
+                ImageBuffer predator;
+                VisualSystem vs = UpdatedSystem(out predator, downscaling);
+                // Both values give maps as wide as the frame.
+                Assert.Equal(64, predator.Width);
+                predator.Fill(10);
+                predator[40, 30] = 100;
+                vs.CalcFixationPoint();
+                Assert.Equal(new System.Drawing.Point(40, 30), vs.FixationPoint);
+            }
         }
 
         [Fact]
